Gaps in the course (the segments after which the track drops away) always come up at a fixed 10% chance once the cool-down allows one. Designers cannot tune this per scene: they cannot make gaps rarer on easy setups, more common as levels rise, or turn them off. We want gap frequency to be settable from the plate settings in the inspector, optionally rising with the level. Existing scenes must keep today's behaviour.

Today `Create` clears `drop` on every call where `State()` is true. Once `index > 10`, it runs `this.dropIndex-- < 0 && Math.Probably(10)` and sets `drop` to true when that passes. The 10 is a literal in the middle of the segment loop. That makes it a gap rule nobody can adjust, while sizes, spacing and decoration counts all come from `settings`. The result is that the gap rate is the same at level 1 and at level 30, and a scene cannot opt out of gaps at all.

I want the chance to come from `PlateSettings`, since that struct already holds the other plate and gap geometry (`space.y`/`space.z`). The new fields deserialize as false and 0 in scenes saved before this change. A bare `dropChance` field would therefore turn gaps off everywhere by default. To avoid that, I am adding a `customDrops` switch. When it is off, a small `DropChance()` helper returns the current 10. When it is on, the helper returns `dropChance + lv * dropChancePerLevel`, clamped with `Mathf.Clamp` to 0–100. I use the `lv` snapshot taken in `Reset` rather than the live counter level, so the rate stays fixed for a whole run. I also considered making the cool-down and the 100–300 drop depth configurable in the same pass. Those values are described in the field docs for `dropIndex` and `drop`, though, and the request is about frequency only, so I am leaving them alone.

The order of evaluation in the roll matters. `dropIndex--` has to stay the first operand so the cool-down still ticks on every call past index 10, whatever the chance is. I compute the chance before the `if` and add a `chance > 0` test after the decrement. That way a configured 0 means no gaps, without depending on what `Math.Probably(0)` happens to return. Negative per-level values are allowed and clamp to 0. Large values clamp to 100, which means every call where `dropIndex` is below zero gives a gap.

For example, with `customDrops` off, a call at index 15 with `dropIndex` at -1 rolls `Math.Probably(10)`, exactly as now. With `customDrops` on, `dropChance` 5, `dropChancePerLevel` 1 and `lv` 12, the same call rolls at 17%. At `lv` 200 the sum is 205, so it is capped at 100. If `dropChance` is 0 and `dropChancePerLevel` is 0, the decrement still happens but no gap is ever set. `dropIndex` then just keeps falling, which is harmless because it is only compared against zero.

A test should cover three cases. With default settings the helper returns 10. With the switch on, the helper returns the clamped sum at both ends of the range. With a resulting chance of 0, many `Create` calls past index 10 never leave `drop` true, while `dropIndex` still decreases on each of them.

@@ -759,6 +759,21 @@
         }
 
         /// <summary>
+        /// Chance in percent that a segment ends in a gap once the cool-down allows one. Without
+        /// customDrops it is the built-in 10. With it, dropChance plus dropChancePerLevel for each
+        /// snapshot level, kept between 0 and 100, so 0 turns gaps off.
+        /// </summary>
+        int DropChance()
+        {
+            if (!settings.plate.customDrops)
+            {
+                return 10;
+            }
+
+            return Mathf.Clamp(settings.plate.dropChance + this.lv * settings.plate.dropChancePerLevel, 0, 100);
+        }
+
+        /// <summary>
         /// Does nothing unless State() is true. Each call emits exactly one segment, or two finish
         /// plates, then decorations and any gap.
         /// </summary>
@@ -773,7 +788,9 @@
 
                 if (index > 10)
                 {
-                    if (this.dropIndex-- < 0 && Math.Probably(10))
+                    // The cool-down still ticks first on every call. A chance of 0 never rolls.
+                    int chance = DropChance();
+                    if (this.dropIndex-- < 0 && chance > 0 && Math.Probably(chance))
                     {
                         this.drop = true;
                     }
@@ -987,6 +1004,13 @@
             /// block.
             /// </summary>
             public Vector3 space;
+            /// <summary>
+            /// Off by default, keeping the built-in 10% gap chance. When on, the chance is
+            /// dropChance plus dropChancePerLevel per level, kept between 0 and 100.
+            /// </summary>
+            public bool customDrops;
+            public int dropChance;
+            public int dropChancePerLevel;
         }
 
         [Serializable]
